The remaining-stock overview per shipper gives total tonnage, number of product kinds and number of batches, but nothing that relates them. Someone comparing two shippers has to divide by hand to see whether a large total is a few big lots or many small ones. Please show the average available tonnage per product kind and per batch as two further figures, in the tracker table, the export and the print, placed after the existing fields. Round them to three decimals, and show zero for a shipper with no counted products or batches. Existing figures and their order must stay as they are.

The class holds one shipper's row, and its attributes decide what the tracker table, the export and the print show. Today the row carries `RemainTunnage`, `ProductNumber` and `FeatureNumber` as three independent settable values. None of them says how the tonnage is spread, and the last export field is `RemainTunnage` at sequence 8. The two quotients a buyer wants follow completely from values already on the row, so no new data has to be fetched.

Take a row with `RemainTunnage` 125.5, `ProductNumber` 4 and `FeatureNumber` 12. Under the present lines the user gets just those three numbers and must do the division alone. Under the new lines `TunnagePerProduct` returns 31.375 and `TunnagePerFeature` returns 10.458, the rounded form of 10.4583 and so on. A second shipper with the same 125.5 tons in two batches would show 62.75 per batch, and the difference between the two is visible at a glance.

I make both figures get-only properties computed from the row, not settable ones that the service has to fill. `ExchangeRemainService` assigns the tonnage in more than one place, and it probably does not set the counts in every one of them. Settable averages would need the same arithmetic repeated at each assignment, and a forgotten place would show a silent zero next to a real total. Computing on read also means the order in which the service sets the total and the counts does not matter.

The counts can be zero. The service turns a missing product or batch count into 0, and a row whose counts are never assigned has 0 from the `long` default. Dividing a `double` by zero throws nothing in C#; it gives infinity, or NaN when the total is zero too, and either would end up in a cell or an exported sheet. So a row with 40 tons and both counts at 0 returns 0.0 for both averages. The helper tests for `count <= 0`, because a negative count has no sensible average either. Zero is what the request asks for, and it lets the properties remain plain `double` like the other tonnage value.

Rounding belongs in the getter. The export attribute on `RemainTunnage` declares `fractionDigits = 3`, but the `PrintField` and `TrackerTable` attributes on these lines carry no precision at all. A raw quotient would probably appear with a long tail on screen and on paper while the export shows three digits. Rounding once in the helper makes all three agree. I use `MidpointRounding.AwayFromZero`, since the default banker's rounding would surprise anyone checking the figure by hand. A single constant feeds both the rounding and the export attributes, so the two cannot drift apart; an attribute argument accepts it because it is a compile-time constant.

For the tracker columns the open question is `DecorateFormat`. Most neighbours give a dotted source path such as `Stock.Volume`, but `RemainTunnage` gives its own bare property name. The averages have no single stored source either, so I follow that precedent. How the decorator library uses this string is something I still have to check, in particular whether a column with a bare name is offered for sorting or filtering against the database. The same check should confirm that the tracker and the exporter only read properties, which is probably so, because the new ones have no setter.

Placement follows from keeping the present output stable. The new export sequences are 9 and 10, after the existing 8, and the two tracker entries come after the batch count column. Anyone reading the exported sheet by position finds the first eight fields where they were. The visible change is two extra columns on screen, two extra fields in the export and two extra titles in print. Because the class is marked serializable and a computed property has no backing field, the serialized fields also remain the same.

Some comments have to move along. The opening comment says the sequences run from 1 to 8, that only the `RemainTunnage` column lacks a dotted path, and that two quantity properties declare a numeric unit; each of these becomes false. I also note on the two counts that they act as divisors, so that a later change to what they count is not made without thinking of the averages.

A test should pin the values above: 31.375 and 10.458 for the first row, and 0.0 for both averages when the counts are 0, with and without tonnage. One case should land exactly on a midpoint, for example 0.125 tons over 2 products, where 0.0625 becomes 0.063 and not 0.062. Another should set the counts before the total and expect the same averages. Finally, reading the export attributes by reflection should give sequences 1 to 10 without a duplicate, with `RemainTunnage` still at 8.

@@ -1,9 +1,10 @@
 /*
  * Describes one shipper's remaining stock for the tracker table, export and print. Each property
- * carries an ExportField sequence from 1 to 8 and a PrintField title. The tracker columns name the
- * same properties in a different order, and all but the RemainTunnage column give dotted source
- * paths in DecorateFormat, such as Shipper.TelPhone or Stock.Volume. The two quantity properties
- * also declare a numeric export unit, a minimum of 0.0 and three fraction digits.
+ * carries an ExportField sequence from 1 to 10 and a PrintField title. The tracker columns name the
+ * same properties in a different order, and all but RemainTunnage and the two averages give dotted
+ * source paths in DecorateFormat, such as Shipper.TelPhone or Stock.Volume. The two quantity
+ * properties and the two averages also declare a numeric export unit, a minimum of 0.0 and three
+ * fraction digits. The averages are read-only and follow from RemainTunnage and the two counts.
  */
 using System;
 using Syrenix.SDK.Common.Decorator;
@@ -26,8 +27,15 @@
     [TrackerTable(Caption = "总可用量(吨)", Column = "RemainTunnage", Width = 20, DecorateFormat = "RemainTunnage")]
     [TrackerTable(Caption = "产品种类数量", Column = "ProductNumber", Width = 10, DecorateFormat = "Product.Id")]
     [TrackerTable(Caption = "批次号数量", Column = "FeatureNumber", Width = 10, DecorateFormat = "Feature.Id")]
+    [TrackerTable(Caption = "产品均量(吨)", Column = "TunnagePerProduct", Width = 20, DecorateFormat = "TunnagePerProduct")]
+    [TrackerTable(Caption = "批次均量(吨)", Column = "TunnagePerFeature", Width = 20, DecorateFormat = "TunnagePerFeature")]
     public class RemainShipperInfoVo
     {
+        /// <summary>
+        /// Fraction digits of the averages, used for rounding and for export alike.
+        /// </summary>
+        private const int AverageDigits = 3;
+
         /// <summary>
         /// Its tracker column also lists Shipper.TelPhone in DecorateFormat.
         /// </summary>
@@ -49,12 +57,15 @@
 
         /// <summary>
         /// Its tracker DecorateFormat is Product.Id. Export places it at 5, before the volumes,
-        /// although the tracker lists it after them.
+        /// although the tracker lists it after them. It is the divisor of TunnagePerProduct.
         /// </summary>
         [ExportField(sequence = 5)]
         [PrintField(Title = "产品数量")]
         public long ProductNumber { get; set; }
 
+        /// <summary>
+        /// It is the divisor of TunnagePerFeature.
+        /// </summary>
         [ExportField(sequence = 6)]
         [PrintField(Title = "批次号数量")]
         public long FeatureNumber { get; set; }
@@ -74,5 +85,36 @@
         [ExportFieldNumeric(targetUnit = "吨", minValue = 0.0, fractionDigits = 3)]
         [PrintField(Title = "总可用量(吨)")]
         public double RemainTunnage { get; set; }
+
+        /// <summary>
+        /// 平均每种产品的可用吨数, 0 when ProductNumber is 0.
+        /// </summary>
+        [ExportField(sequence = 9)]
+        [ExportFieldNumeric(targetUnit = "吨", minValue = 0.0, fractionDigits = AverageDigits)]
+        [PrintField(Title = "产品均量(吨)")]
+        public double TunnagePerProduct
+        {
+            get { return AverageTunnage(ProductNumber); }
+        }
+
+        /// <summary>
+        /// 平均每个批次的可用吨数, 0 when FeatureNumber is 0.
+        /// </summary>
+        [ExportField(sequence = 10)]
+        [ExportFieldNumeric(targetUnit = "吨", minValue = 0.0, fractionDigits = AverageDigits)]
+        [PrintField(Title = "批次均量(吨)")]
+        public double TunnagePerFeature
+        {
+            get { return AverageTunnage(FeatureNumber); }
+        }
+
+        private double AverageTunnage(long count)
+        {
+            if (count <= 0)
+            {
+                return 0.0;
+            }
+            return Math.Round(RemainTunnage / count, AverageDigits, MidpointRounding.AwayFromZero);
+        }
     }
 }
